The options screen carries more bookkeeping than its small job needs. The constructor sets the origin point twice, so the first value is thrown away. The label rows are built with an index loop, a separate count and a separate running offset. Every entry repeats the same button texture and trailing arguments. The Back gesture position is copied field by field into a new vector, and Draw has two near-identical text calls. The screen should be simpler to read and change, while drawing, layout and Back behaviour stay exactly as they are.

Today the constructor stores `vOriginPoint` in `m_vOriginPoint` and then, a few lines later, overwrites its X and Y with `vStartPos`. No call in between reads the field, so the first assignment is dead. Worse, it suggests the parameter controls where the screen draws, which it does not. The comment there already says drawing starts from `vStartPos`. A single whole-vector assignment of `vStartPos` says the same thing with no misleading middle state. I also want the comment to say what `vOriginPoint` is actually for: the labels take their offsets from it.

The label loop uses `szOptions.GetLength(0)` for a one-dimensional array, an index `i` and a float `fTweenYPos` that tracks the row spacing alongside the index. Each iteration builds a new `Vector2` from `vOriginPoint.X` and `vOriginPoint.Y + fTweenYPos`. A `foreach` over the names, with one running offset vector that starts at `vOriginPoint` and whose Y grows by `fTweenOffset`, holds the same information in one variable instead of three. For the values the main menu state passes, `vOriginPoint` is (0, 0) and `fTweenOffset` is 60. Today that gives "Options" at offset (0, 0) and "Screen" at (0, 60). The new form gives (0, 0) and then (0, 0 + 60) = (0, 60). There are two rows, so the second row is the first value plus one spacing either way, and the float results match exactly for any inputs.

All three entries, the two labels and Back, pass the same texture path "Menus/rjs_button_half" and the same trailing `null`. A small private factory that takes only the name, the offset and the font removes the copies. A later change of button art then touches one line. I considered keeping the literal inline and only sharing it as a field. The factory is as short and also hides the constant `null`, which callers never vary here. Back keeps its fixed (600, 375) and its comment stays true.

In `Update`, the gesture position is copied into `vPosition` with `new Vector2(gesture.Position.X, gesture.Position.Y)`. `GestureSample.Position` is already a `Vector2`, so that copy adds nothing and can be passed straight to `MenuEntryTouched`. The surrounding logic stays as it is. Only the Back hit test runs, on whatever gesture type was read, one gesture per frame, and only when neither transition is active. The early return of `m_eReturnType` when the off-transition ends also stays.

`Draw` loops by index over `m_cAllEntries` and calls `DrawString` with `m_vOriginPoint + offset`. It then calls `DrawString` again for Back with the bare `m_cBack.m_vOffset`, with the same font and the same `m_colorNotSelected * m_fCurrentAlpha`. I pull the call into a helper that takes the entry and the origin to add. The labels pass `m_vOriginPoint` and Back passes `Vector2.Zero`. Adding zero leaves Back's offset unchanged, so Back still draws at (600, 375). The labels still draw at (-200, 100) and (-200, 160) for the main menu's start position of (-200, 100). I keep the two origins explicit at the call sites instead of giving Back an origin-relative offset. Moving Back's stored offset would change what `MenuEntryTouched` receives and so shift the hit area.

The `foreach` in `Draw` would throw if the list changed during iteration. Nothing in this class changes `m_cAllEntries` after construction, and drawing only reads it, so that is not a real risk. The helpers are private and non-virtual. The public constructor signature, `Update`, `Draw` and the protected `m_cBack` keep their names and types, so the main menu's construction call and the type assertion in the menu tests behave as before.

Nothing visible should change. A test can build the screen with the main menu's arguments and pin the label offsets at (0, 0) and (0, 60) and Back's offset at (600, 375). It can also check the screen type, and that a gesture at a point inside Back, after the on-transition ends, leads to `MAIN_MENU_SCREEN` once the off-transition completes. Drawing positions are harder to assert without a sprite batch, but the offsets plus the unchanged origin arithmetic cover them.

The work touches the origin setup, the entry construction, the gesture read and `Draw` together with the two new helpers. Every piece serves the same aim: each value appears once and is named for what it does.

@@ -22,14 +22,12 @@
             m_bTransitionOff = false;
             m_bTransitionOn = true;
 
-            m_vOriginPoint = vOriginPoint;
             m_nCurrentSelection = 0;
 
             m_vStartPos = vStartPos;
-            // Drawing starts from vStartPos. Unlike the level select screen, these positions are
-            // not scaled to the screen size.
-            m_vOriginPoint.X = vStartPos.X;
-            m_vOriginPoint.Y = vStartPos.Y;
+            // Drawing starts from vStartPos; vOriginPoint only offsets the label rows. Unlike the
+            // level select screen, these positions are not scaled to the screen size.
+            m_vOriginPoint = vStartPos;
 
             m_vEndPos = vEndPos;
 
@@ -39,21 +37,19 @@
             // Create all our entries
             m_cAllEntries = new List<TMenuEntry>();
 
-            float fTweenYPos = 0;
+            Vector2 vRowOffset = vOriginPoint;
 
             string[] szOptions = { "Options", "Screen"};
-            int nOptions = szOptions.GetLength(0);
-            for (int i = 0; i < nOptions; i++)
+            foreach (string szOption in szOptions)
             {
                 // Rows are fTweenOffset apart. With the 60 passed by CMainMenuState, they sit at
                 // offsets 0 and 60.
-                TMenuEntry entry = new TMenuEntry(szOptions[i],new Vector2(vOriginPoint.X, vOriginPoint.Y +fTweenYPos),"Menus/rjs_button_half", cSpriteFont, null);
-                m_cAllEntries.Add(entry);
-                fTweenYPos += fTweenOffset;
+                m_cAllEntries.Add(CreateEntry(szOption, vRowOffset, cSpriteFont));
+                vRowOffset.Y += fTweenOffset;
             }
 
             // Placed at a fixed (600, 375), with no screen scaling.
-            m_cBack = new TMenuEntry("Back", new Vector2(600, 375), "Menus/rjs_button_half", cSpriteFont, null);
+            m_cBack = CreateEntry("Back", new Vector2(600, 375), cSpriteFont);
 
             // Set the type
             m_eScreenType = IMenuScreen.EScreenType.OPTIONS_SCREEN;
@@ -83,11 +79,10 @@
                     // One gesture is consumed per frame. Any gesture type, not only a tap, is
                     // tested against Back.
                     GestureSample gesture = TouchPanel.ReadGesture();
-                    Vector2 vPosition = new Vector2(gesture.Position.X, gesture.Position.Y);
 
                     //-------------------
                     // Check for back button
-                    if (m_cBack.MenuEntryTouched(vPosition, m_cBack.m_vOffset))
+                    if (m_cBack.MenuEntryTouched(gesture.Position, m_cBack.m_vOffset))
                     {
                         m_eReturnType = IMenuScreen.EScreenType.MAIN_MENU_SCREEN;
                         m_bTransitionOff = true;
@@ -100,15 +95,23 @@
 
         public override void Draw(SpriteBatch sSpriteBatch, SpriteFont cSpriteFont)
         {
-            int nEntryCount = m_cAllEntries.Count;
-
-            for (int i = 0; i < nEntryCount; i++)
+            foreach (TMenuEntry entry in m_cAllEntries)
             {
-                sSpriteBatch.DrawString(cSpriteFont, m_cAllEntries[i].m_szEntryName,
-                                         m_vOriginPoint + m_cAllEntries[i].m_vOffset, m_colorNotSelected * m_fCurrentAlpha);
+                DrawEntry(sSpriteBatch, cSpriteFont, entry, m_vOriginPoint);
             }
 
-            sSpriteBatch.DrawString(cSpriteFont, m_cBack.m_szEntryName, m_cBack.m_vOffset, m_colorNotSelected * m_fCurrentAlpha);
+            // Back uses its fixed position directly rather than the origin point.
+            DrawEntry(sSpriteBatch, cSpriteFont, m_cBack, Vector2.Zero);
+        }
+
+        TMenuEntry CreateEntry(string szName, Vector2 vOffset, SpriteFont cSpriteFont)
+        {
+            return new TMenuEntry(szName, vOffset, "Menus/rjs_button_half", cSpriteFont, null);
+        }
+
+        void DrawEntry(SpriteBatch sSpriteBatch, SpriteFont cSpriteFont, TMenuEntry entry, Vector2 vOrigin)
+        {
+            sSpriteBatch.DrawString(cSpriteFont, entry.m_szEntryName, vOrigin + entry.m_vOffset, m_colorNotSelected * m_fCurrentAlpha);
         }
     }
 }
